The web call statement makes one call and records whatever comes back. A dropped connection or a briefly overloaded server therefore ends as a failed result, and script authors have to build their own loop around the statement.

Let the request array carry an optional Retries entry and an optional RetryDelay entry in milliseconds. Failures likely to pass on their own should then be tried again, and the result array should hold the last outcome plus an Attempts count. Requests without Retries must behave as they do today. The asynchronous variant is out of scope.

Execute builds the parameters from the request array, creates one WebCaller, awaits Post once and hands the outcome to CopyResults. Nothing in that sequence looks at the outcome before it is written. A 503 from a server that is restarting is treated exactly like a 404 for a page that does not exist: both go straight into the result array and the statement is finished. The only remedy for a script is to wrap the statement in a loop and inspect the result itself, although the statement already holds everything needed to decide whether another try makes sense.

I want the repetition to be opt-in, because sending a request twice is not harmless. If a POST reaches the server and the reply is lost, a second POST may create a second record. Only the author of the script knows whether that matters, so a missing or blank Retries means zero and the flow stays at one Post, with no extra entry in the result. Retries counts the additional calls, not the total, which matches how the word is usually read: a value of 2 allows at most three calls.

The next question is which outcomes deserve another try. Success alone is a poor guide, since from here I cannot tell whether WebCaller sets it for any received response or only for a good status; that still has to be checked. So I judge by the status code when there is one and fall back on Success only when there is none. StatusCode is nullable, and an unsuccessful outcome without it most likely means no response arrived. With a status, only 408, 429, 502, 503 and 504 count as passing. I leave out 500, because it often reports a fault that the same request will trigger again. One cost remains: a mistyped address probably also yields no status, so it is retried in vain, but the Retries value bounds that.

Take a request with Retries 2 and RetryDelay 500, against a server that answers 503 and then 200. Today the result array receives status 503 after the single call and the second answer is never asked for. With the new flow the 503 is recognised, half a second passes, the second Post brings 200, the loop stops, and the array receives status 200 with Attempts 2. If the server answers 404 instead, there is one call under both versions, and the only difference is an Attempts entry of 1.

The loop belongs in Execute and not in CreateWebCallParameters or CopyResults. WebCallAsync calls both of those helpers, so their signatures and what they write should stay put; it simply ignores the new entries. Only the final outcome goes through CopyResults, because writing each intermediate one would add the same keys to the result array repeatedly. I also create a new WebCaller for each attempt and do not call Post again on the same one, since I have no assurance that an instance can be used twice.

The numbers need some care. A script may hold them as a number or as text, so I convert with the invariant culture and do not cast. Text that is not a number throws, and both entries are read before the first Post, so a bad value stops the statement before anything is sent. A negative Retries never enters the loop. A negative delay must not reach Task.Delay, which treats -1 as an endless wait and rejects lower values, so only a positive delay is awaited. The wait does not react to a script being stopped; whether the context offers a way to do that is a separate matter.

Tests should pin down that a request without Retries makes one call and gets no Attempts entry, that Retries 2 against a constant 503 makes exactly three calls and reports the last outcome, that a 404 is never repeated, and that a non-numeric Retries fails before any call. The key names are probably plain strings like the existing Literal members, so private constants in this class are enough for now.

@@ -2,7 +2,9 @@
  * Statement that makes a web call described by one tree-array variable and writes the outcome into
  * another. Execute reads the Address, Method, Content and ContentType entries of the request array
  * into WebCaller parameters. It then awaits Post and copies success, status code, content and any
- * error text into the result array.
+ * error text into the result array. When the request array has a positive Retries entry, a call that
+ * fails in a way likely to pass is repeated up to that many times, RetryDelay milliseconds apart.
+ * The last outcome is the one copied, together with the number of calls made under Attempts.
  */
 namespace Velvizo.Execution.Compiling.Deployment.Library
 {
@@ -17,6 +19,12 @@
 	[System.Serializable]
 	internal sealed class WebCall : ICompiledStatement
 	{
+		// Optional entries of the request array.
+		private const string RetriesKey = "Retries";
+		private const string RetryDelayKey = "RetryDelay";
+		// Entry of the result array, written only when retries were asked for.
+		private const string AttemptsKey = "Attempts";
+
 		private VariableReference Request_;
 		public VariableReference Request { [MethodImpl(MethodImplOptions.NoInlining)] get { return Request_; } [MethodImpl(MethodImplOptions.NoInlining)] set { Request_ = value; } }
 		private VariableReference Result_;
@@ -29,9 +37,21 @@
 			// stops execution before Post is reached.
 			ITreeArray result = Result.GetArray(context);
 			WebCaller.Parameters webCallParameters = CreateWebCallParameters(request);
-			WebCaller webCaller = new WebCaller(webCallParameters);
-			WebCaller.Result webCallResult = await webCaller.Post();
+			// Both numbers are read before the first call, so an entry that is not a number also
+			// stops execution before Post is reached.
+			int retries = ReadWholeNumber(request, RetriesKey);
+			int retryDelay = ReadWholeNumber(request, RetryDelayKey);
+			WebCaller.Result webCallResult = await new WebCaller(webCallParameters).Post();
+			int attempts = 1;
+			while (attempts <= retries && IsPassingFailure(webCallResult))
+			{
+				// Task.Delay waits forever on -1 and rejects lower values.
+				if (retryDelay > 0) await Task.Delay(retryDelay);
+				webCallResult = await new WebCaller(webCallParameters).Post();
+				attempts++;
+			}
 			CopyResults(result, webCallResult);
+			if (retries > 0) result.AddChildWithValue(AttemptsKey, attempts);
 			return StatementExecutionResult.None;
 		}
 
@@ -52,6 +72,25 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ReadWholeNumber(ITreeArray request, string key)
+		{
+			object value = request.GetValue(key);
+			// A missing or blank entry counts as zero.
+			if (string.IsNullOrWhiteSpace(System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture))) return 0;
+			return System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsPassingFailure(WebCaller.Result output)
+		{
+			// Without a status code only Success tells whether the call failed.
+			if (!output.StatusCode.HasValue) return !output.Success;
+			int statusCode = (int)output.StatusCode.Value;
+			// Timeout, throttling and gateway or availability errors.
+			return statusCode == 408 || statusCode == 429 || (statusCode >= 502 && statusCode <= 504);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void CopyResults(ITreeArray result, WebCaller.Result output)
 		{
 			result.AddChildWithValue(Literal.@Success, output.Success);
